Importing container counts into a port fee slip fails as a whole when a quantity cell is left blank. People leave a cell empty when a truck moved no boxes of that size, so one gap stops every other truck's figures from going in. An empty cell, or one holding only spaces, should count as zero for all three box sizes and for Mov. A number, exponent form included, should be accepted in any of the four. Text that is not a number must still fail the import, but the message should name the work number, the column and the offending text.

The import reads four quantities per spreadsheet row, the 20, 40 and 45 foot counts and Mov, and keeps each one as the string that Convert.ToString returns. An empty cell therefore becomes an empty string. The next statement builds _TEU by passing the three counts through Convert.ToDecimal, which throws a FormatException on an empty string. The comment at the top of the method says any such failure rolls back every write and returns false, so one gap costs the user the whole sheet.

Mov follows a slightly different path. It plays no part in the TEU sum or in _Amount_2, so a blank there gets past the arithmetic. It is probably bound later as a numeric parameter, where an empty string would fail as well. A fix limited to the TEU line would leave that second trap in place, so all four cells need the same treatment at the point where they are read.

Take a row with 2 in the 20 foot column, nothing in the 40 foot column and 0 in the 45 foot column. Today Convert.ToDecimal receives the empty string and throws, so no TEU is ever computed. With blank read as zero, the TEU is 2 + 0 * 2 + 0 * 2.25, which is 2. If _20GPMul is 10 and _40GPMul is 18, _Amount_2 comes to 2 * 10 + 0 * 18, which is 20. A fully filled row such as 2, 1 and 1 still gives 6.25, because the formula itself does not change.

I want one small private reader for a quantity cell that returns a decimal, so the rule has one home. The lighter option is to substitute the text "0" for a blank and leave the strings alone, but then each formula keeps converting the same text again and the cause of a bad value stays hidden. With decimals from the start, _TEU and _Amount_2 become plain arithmetic. Conversion stays only for the weight of 2.25 and the multipliers that come from _EC, which I leave as they are. The later statements that take these variables should accept decimals, since the neighbouring amounts are already decimals.

Skipping a row that has a blank cell is the other obvious choice, and I reject it. The remaining cells may hold real counts, and dropping them silently is worse than failing. A row with all four cells blank also goes through as zeros. That is probably the right result when a truck already has a line on the slip, because importing a corrected sheet should be able to bring old counts down to zero.

Zero must not become the answer for everything unreadable. If the 40 foot cell holds "abc", the import still has to fail, since guessing would put a wrong amount on the slip. Today the user gets the framework's general format message, which does not say where to look. The reader throws a FormatException with the work number, the column counted from one, and the text itself. The 40 foot count sits at index 5, so the message says column 6. The controller already receives msg from ImportExcelData as an out argument, so no signature has to move.

Parsing needs a little care. Convert.ToDecimal uses the current culture and the ordinary number style, and I keep both so that counts which parse today still parse. I also allow an exponent, because Mov does not go through a decimal conversion here today, and a very small or very large spreadsheet value can turn into text such as "1E-05". Rejecting that would be a new failure for Mov. The side effect is that the three counts accept the same notation, which is harmless.

A test should pin down a blank in each of the four columns in turn, a cell holding only spaces, and a row with every quantity blank, with zero arriving each time. It should also check that "abc" in the 40 foot column makes the import return false with a message containing the work number, column 6 and "abc", and that no line from that sheet remains. Finally, a fully numeric row should give the same TEU and amounts as before, with 2, 1 and 1 yielding 6.25.

@@ -20,6 +20,7 @@
 using WebSqlHelper;
 using CalbeRo.Areas.CommMng.Models;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CalbeRo.Areas.TruckMng.DAL.ValreRel_Port
 {
@@ -807,6 +808,26 @@
 
         }
         /// <summary>
+        /// Reads one quantity cell of an import row. An empty cell, or one that holds only spaces,
+        /// means the truck has none of that quantity and gives 0. Any other text must be a number;
+        /// otherwise a FormatException names the work number, the column counted from 1, and the
+        /// text found there.
+        /// </summary>
+        private static decimal GetQty(DataRow row, int index, string workNo)
+        {
+            string _cell = Convert.ToString(row[index]).Trim();
+            if (_cell == "")
+                return 0;
+            decimal _qty;
+            // Very small or very large spreadsheet values turn into text such as "1E-05", so an
+            // exponent is accepted as well.
+            if (!decimal.TryParse(_cell, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out _qty))
+            {
+                throw new FormatException("工作编号 " + workNo + " 的第 " + (index + 1) + " 列不是有效数字：" + _cell);
+            }
+            return _qty;
+        }
+        /// <summary>
         /// 导入
         /// </summary>
         /// <param name="request"></param>
@@ -819,7 +840,8 @@
         {
             // Imports container counts for one slip (_EC.LINKID) from a DataTable, one row per
             // truck. Rows whose work number matches no truck are collected into UnKnowenTruckNo
-            // and skipped. Any other failure rolls back every write and returns false, with the
+            // and skipped. Blank quantity cells count as zero. Any other failure, including a
+            // quantity that is not a number, rolls back every write and returns false, with the
             // exception text in msg. On success, the slip's totals are rebuilt from all of its
             // container lines.
             bool isok = false;
@@ -881,17 +903,17 @@
                             }
                                 
                             // With k_sub at -1, the 20, 40 and 45 foot counts come from columns 4,
-                            // 5 and 6, and the Mov value from column 8. A blank cell becomes an
-                            // empty string, which Convert.ToDecimal rejects, so it aborts the
+                            // 5 and 6, and the Mov value from column 8. GetQty reads a blank cell
+                            // as zero and throws on text that is not a number, which aborts the
                             // import.
                             int k_sub = -1;
-                            string _20Ctn = Convert.ToString(row[(k_sub + 5)]);
-                            string _40Ctn = Convert.ToString(row[(k_sub + 6)]);
-                            string _45Ctn = Convert.ToString(row[(k_sub + 7)]);
-                            string _Mov = Convert.ToString(row[(k_sub + 9)]);
+                            decimal _20Ctn = GetQty(row, k_sub + 5, strWorkNo);
+                            decimal _40Ctn = GetQty(row, k_sub + 6, strWorkNo);
+                            decimal _45Ctn = GetQty(row, k_sub + 7, strWorkNo);
+                            decimal _Mov = GetQty(row, k_sub + 9, strWorkNo);
 
                             //总计箱量
-                            string _TEU = Convert.ToString(Convert.ToDecimal(_20Ctn) + Convert.ToDecimal(_40Ctn) * 2 + Convert.ToDecimal(_45Ctn) * Convert.ToDecimal(2.25));
+                            decimal _TEU = _20Ctn + _40Ctn * 2 + _45Ctn * Convert.ToDecimal(2.25);
                             // TEU counts a 20-foot box as 1, a 40 as 2 and a 45 as 2.25; for
                             // example, 2, 1 and 1 give 5.25. The truck's current fuel price is the
                             // first row from GetFuelPrice_Truck. If no price exists, indexing [0]
@@ -912,7 +934,7 @@
                             // Amount_2 prices 20-foot boxes at _20GPMul each and the 40- and
                             // 45-foot boxes together at _40GPMul each. For example, 2 × 10 + (1 +
                             // 0) × 18 = 38.
-                            decimal _Amount_2 = Convert.ToDecimal(_20Ctn) * Convert.ToDecimal(_EC._20GPMul) + (Convert.ToDecimal(_40Ctn) + Convert.ToDecimal(_45Ctn)) * Convert.ToDecimal(_EC._40GPMul);
+                            decimal _Amount_2 = _20Ctn * Convert.ToDecimal(_EC._20GPMul) + (_40Ctn + _45Ctn) * Convert.ToDecimal(_EC._40GPMul);
 
                             RowState RS = RowState.Insert;
                             string sGid = "select gid from tValreRel_Port_Ctn where LINKID = '" + EscapeSql(_EC.LINKID) + "' and truckno='" + EscapeSql(TruckNo) + "'";
